Once three ad watches are queued, recording another watch is silently ignored until something else trims the queue, even when all three queued watches are long past their cooldown. The caller also cannot tell whether a watch was recorded. Expired watch times should stop blocking a new watch, and callers should learn whether the watch counted.

Today watchedAd checks only the raw length of playerState.adQueueTimeWatched against MAX_ADS_TO_QUEUE. If the list already holds that many entries, it returns without doing anything. Otherwise it appends DateTime.Now as a string and saves. Nothing in that path looks at how old the queued entries are. Expired entries only leave the list when getSecondsRemainingToWatchNextAd runs. As I read it, that method drops watch times at least AD_WATCH_FREQUENCY seconds old, writes the trimmed list back, and returns a positive wait only while MAX_ADS_TO_QUEUE entries are still in cooldown. So whether a watch is recorded depends on whether some other screen happened to query the wait first. The main menu calls that query, but nothing guarantees the order, and the method returns void, so a caller has no way to notice a watch that was thrown away.

Take a queue of three watches at 12:00:00, 12:01:00 and 12:02:00, with watchedAd called at 12:15. The current code sees a count of 3, which is at least 3, and returns, so the watch is lost even though every entry is over ten minutes old. Under the new lines the prune runs first and finds all three past 600 seconds. It writes back an empty list and returns 0, so 12:15 is appended and watchedAd returns true. With the same queue at 12:05, the elapsed times are 300, 240 and 180 seconds and all three stay. The wait comes back as 600 − 300 = 300, so watchedAd returns false and the list is untouched.

I reuse getSecondsRemainingToWatchNextAd rather than copy its trimming loop into watchedAd. It already owns the cooldown rule and the write-back, and keeping one definition of "in cooldown" means the menu's countdown and the recording decision cannot drift apart. A positive result already means exactly "the queue is full of live entries", so the check becomes a single comparison. The cost is a possible second write to disk when the prune drops something and a watch is then recorded. Ad watches are rare, so that is acceptable. Returning bool instead of void is source-compatible: the existing callers use watchedAd as a plain statement and keep compiling. A loop of three calls on an empty queue still records all three, because the wait stays 0 until the third entry exists.

The doc comment on MAX_ADS_TO_QUEUE says watchedAd ignores calls once that many watch times are queued. That becomes false, because only entries still in cooldown count now, so the comment needs mending. The summary on watchedAd also needs to describe the pruning and the return value. The stored format of adQueueTimeWatched does not change, since entries are still written with DateTime.ToString.

A test should pin down both directions. After three watches a fourth returns false and leaves three entries. A queue seeded with three timestamps older than 600 seconds accepts a new watch, returns true and ends up with a single entry.

@@ -46,8 +46,8 @@
     private static readonly int AD_WATCH_FREQUENCY = 600; // 10 minutes
 
     /// <summary>
-    /// watchedAd ignores calls once this many watch times are queued, and the cooldown wait only
-    /// applies when the queue is full.
+    /// watchedAd refuses a watch while this many watch times are still in cooldown (expired ones
+    /// are dropped first), and the cooldown wait only applies when the queue is full.
     /// </summary>
     private static readonly int MAX_ADS_TO_QUEUE = 3;
 
@@ -456,15 +456,20 @@
     }
 
     /// <summary>
-    /// Records the watch time as a string and saves, unless the queue is already full.
-    /// </summary>
-    public void watchedAd() {
-        if (playerState.adQueueTimeWatched.Count >= MAX_ADS_TO_QUEUE) {
-            return;
+    /// Drops watch times that have left the cooldown, then records the watch time as a string and
+    /// saves, unless the queue is still full. Returns whether the watch was recorded, so callers
+    /// can tell a counted watch from an ignored one.
+    /// </summary>
+    public bool watchedAd() {
+        // Trimming expired entries first means an old, full queue no longer blocks a new watch.
+        // A positive wait only comes back while MAX_ADS_TO_QUEUE entries are still in cooldown.
+        if (getSecondsRemainingToWatchNextAd() > 0) {
+            return false;
         }
 
         playerState.adQueueTimeWatched.Add(DateTime.Now.ToString());
         SavePlayerState();
+        return true;
     }
 
     /// <summary>
